Callers of the garage car animations can only learn that a drive has finished by polling `isDriving` every frame, or by checking whether the component is gone after a drive-out. Both `DriveOut` and `DriveIn` should optionally accept a piece of code to run once the move completes. Existing calls with no argument must keep working exactly as they do now.

Both moves are driven by iTween with a string `oncomplete` target. `OnDriveOutComplete` only calls `Destroy(this.gameObject)`. `OnDriveInComplete` turns the light back on and clears `isDriving`. Nothing outside the component hears about either event. The garage car changer works around this by looping on `drive != null && drive.isDriving`, probably yielding each frame in a coroutine. That works, but it is indirect. For a drive-out, the loop only ends because `isDriving` never goes false and the component eventually becomes null after destruction, so the caller depends on a side effect rather than a signal.

I could have callers use iTween's own `oncompletetarget`. That would push iTween's message-name plumbing into every caller and require a named method on some GameObject. I also considered a public C# event on the component. An event outlives a single move, though, and subscribers would need to unsubscribe or risk firing on a later drive. A per-call callback fits better: each move starts with its own optional `System.Action`, stored in a private field, and the field is consumed when that move finishes. I fully qualify `System.Action` so the file needs no new using directive. I avoid the `?.` operator to keep to a conservative C# level.

Ordering needs care. In `OnDriveInComplete` I keep the light and `isDriving = false` first, then invoke the callback, so the callback sees a car that has finished. I copy the callback to a local and clear the field before calling it. If the callback immediately starts another drive that passes a new callback, the new one is not wiped out. In `OnDriveOutComplete` I call `Destroy` before the callback. Unity defers destruction to the end of the frame, so the callback still sees the object alive. And if the callback throws, the car is still destroyed. `isDriving` is untouched in the drive-out path, which keeps the current behaviour that only `DriveIn` clears it.

Compatibility: the existing call `AddComponent<GarageCarDrive>().DriveIn()` still compiles through the default `null`. It behaves exactly as before, because a null callback is skipped. The `isDriving` polling loop is unaffected, since the flag is set and cleared at the same points as now.

For example, `DriveIn()` today ends with the light on, `isDriving` false, and nothing else happening. After the change the result is identical. `DriveIn(() => counter++)` ends the same way, plus `counter` goes from 0 to 1 on the frame the arc reaches angle 0. `DriveOut(cb)` runs `cb` once on the frame the car reaches local z = 7, with the object destroyed at the end of that frame. A test should check that each callback fires exactly once per move. It should also check that `isDriving` is already false when the drive-in callback runs, and that starting a new `DriveIn` from inside a callback keeps the new callback.

@@ -22,9 +22,13 @@
         }
     }
 
-    public void DriveOut()
+    private System.Action _onDriveOutComplete;
+
+    // onComplete, if given, runs once when the car reaches the end of the drive-out.
+    public void DriveOut(System.Action onComplete = null)
     {
         isDriving = true;
+        _onDriveOutComplete = onComplete;
         carControl.TurnLight(false);
         _lastPosition = transform.localPosition;
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 7), "time", 2,
@@ -45,12 +49,23 @@
 
     private void OnDriveOutComplete()
     {
+        // Destroy is deferred to the end of the frame, so the callback still sees the object.
         Destroy(this.gameObject);
+        System.Action callback = _onDriveOutComplete;
+        _onDriveOutComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
-    public void DriveIn()
+    private System.Action _onDriveInComplete;
+
+    // onComplete, if given, runs once after the car has parked and isDriving is false.
+    public void DriveIn(System.Action onComplete = null)
     {
         isDriving = true;
+        _onDriveInComplete = onComplete;
         // Starts at (-5.5, 0, -5.5) facing 90 degrees, the start of the arc.
         transform.localPosition = new Vector3(-5.5f, 0, -5.5f);
         transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -84,6 +99,12 @@
     {
         GetComponent<CarAssemblyControl>().TurnLight(true);
         isDriving = false;
+        System.Action callback = _onDriveInComplete;
+        _onDriveInComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 }
